The check for a closing marker at the end of a session log only works when the log is UTF-8. Some Windows programs write their logs as UTF-16 with a byte order mark, and for such a file the check says the marker is absent even when it is plainly the last line, so a clean close looks like a crash. Logs that open with a UTF-16 byte order mark, in either byte order, should be searched correctly. Results for other logs should stay as they are, and the tail size should still be given in bytes.

EndsWith takes the last bytes of the log, at most tailBytes of them, decodes them with Encoding.UTF8 and asks whether the resulting string contains the marker. The encoding is fixed in that one call. Nothing in the method looks at the start of the file, where a byte order mark would say that the text is something else. For a UTF-8 or plain ASCII log this is right. For a UTF-16 log the answer is wrong, and silently so, because a failed match and a missing marker both come back as false.

A small file shows it. Take a little-endian UTF-16 log holding only the word closed after its mark: two mark bytes, then twelve bytes of text, fourteen in all. With the default tail the whole file is read. Decoded as UTF-8, each letter is followed by a zero character, so the string has c, zero, l, zero and so on, and Contains("closed") is false. With the encoding taken from the mark, the same fourteen bytes become the mark character followed by closed, and the result is true.

The mark is the signal I want to trust. It is two bytes at the very beginning, FF FE for little-endian and FE FF for big-endian, and neither pair can open valid UTF-8 text, so a well-formed UTF-8 log can never be mistaken for UTF-16. Guessing from zero bytes in the tail would also catch files without a mark, but it is a heuristic that could misjudge a log containing binary fragments. I leave files without a mark as UTF-8, which is what they get today, and the summary on EndsWith says so.

The other route is to let the caller name the encoding. I decide against it. The callers I know of pass a path, a marker and sometimes a tail size of their own; making them declare an encoding moves a property of the file into every call site, and the file already states it. Keeping the signature as it is also means those calls compile unchanged and need no attention.

Choosing the decoder is not enough, because the tail can start at any byte. UTF-16 text is made of two-byte units, and the mark is two bytes as well, so every unit begins at an even offset in the file. If the tail begins at an odd offset, every pair after it is split wrongly and the whole tail turns into unrelated characters. This is worse than the UTF-8 case, where the existing comment rightly notes that only the one cut character is lost and the decoder recovers after it.

So I compute the start position explicitly and, for UTF-16, step back one byte when it is odd. Stepping back rather than forward means the search never covers less than the caller asked for, and an odd start is at least one, so it cannot go below zero. As an example, a log of 5001 bytes, caught while a character is half written, with a tail of 4096 gives a start of 905. That becomes 904 with a count of 4097. The final lone byte decodes to a replacement character at the very end, and a marker before it is still found. A UTF-8 log of the same length keeps its start of 905 and its 4096 bytes.

This also changes how the stream is positioned. Seeking backwards from the end measures from wherever the end is at that moment, and the file is opened with write sharing precisely because the game may still be appending to it. If it grew by an odd number of bytes between reading Length and seeking, the alignment would be lost. I therefore read the length once and seek from the beginning to the computed start. The consequence is that bytes appended in that short gap may fall outside the read; such a marker is found by any later check whose tail still covers it, and a check made a moment earlier would have missed it anyway.

Looking at the mark needs its own read at offset zero, and that read has the same caveat the present loop is written for: a single Read may return fewer bytes than requested. Rather than write the loop twice, I move it into a private helper that fills a buffer and returns how much it got, and both reads use it. The tail still decodes only the bytes actually read, so a file that shrinks underneath us is handled as before.

The short cases fall out of this. An empty file or one with a single byte cannot hold a mark, so it is taken as UTF-8 and goes the way it goes today; for the empty file that means no bytes and no match unless the marker is empty. A file consisting of nothing but the mark decodes to one character and matches no ordinary marker. Any exception while reading the mark lands in the same catch, which returns false, so an unreadable file gives no new failure.

One limit is worth stating in the comments instead of hiding. The tail is measured in bytes, so the default of 4096 covers at most half that many characters in a UTF-16 log. I considered doubling it for such files, but then tailBytes would mean different things for different logs, and a caller choosing a size could not tell how much would be read. Keeping bytes and saying so on kTailBytes is the plainer contract.

Tests should write small files in both UTF-16 byte orders with a mark and check that a marker at the end is found, and that an absent one is not. The alignment deserves its own pair of cases, with the same content read once with an even tail size and once with an odd one. A UTF-16 file with one stray byte at the end covers the half-written character. On the UTF-8 side I would pin a file with no mark, one with a multi-byte character cut by the tail, an empty file, and a marker lying just outside the tail, which must still give false.

@@ -11,7 +11,8 @@
     public static class SessionLog
     {
         /// <summary>
-        /// How much of the file's end to read by default.
+        /// How many bytes of the file's end to read by default. In a UTF-16 log they hold at most
+        /// half as many characters.
         /// </summary>
         public const int kTailBytes = 4096;
 
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Whether the last <paramref name="tailBytes"/> of the file contain
-        /// <paramref name="marker"/>. False when the file cannot be read.
+        /// <paramref name="marker"/>. False when the file cannot be read. The file is taken as
+        /// UTF-16 when it opens with a UTF-16 byte order mark, and as UTF-8 otherwise.
         /// </summary>
         public static bool EndsWith(string logPath, string marker, int tailBytes = kTailBytes)
         {
@@ -71,27 +73,33 @@
                 using (var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete))
                 {
+                    var encoding = DetectEncoding(stream);
+
                     // A file shorter than the tail is read whole; an empty file gives no bytes,
                     // and nothing matches unless the marker is empty.
-                    var count = (int)Math.Min(stream.Length, tailBytes);
+                    var length = stream.Length;
+                    var count = (int)Math.Min(length, tailBytes);
+                    var start = length - count;
+
+                    // UTF-16 units begin at even offsets. Starting at an odd one would pair up the
+                    // wrong bytes through the whole tail, so take one byte more instead.
+                    if (encoding is UnicodeEncoding && start % 2 != 0)
+                    {
+                        start--;
+                        count++;
+                    }
+
                     // Sharing read, write and delete lets the log be read while the game still
                     // holds it open.
-                    stream.Seek(-count, SeekOrigin.End);
+                    // Seek from the beginning: the end may have moved since the length was taken.
+                    stream.Seek(start, SeekOrigin.Begin);
 
-                    // Read to the count asked for, not once: a single Read may return bytes short.
                     var bytes = new byte[count];
-                    var offset = 0;
-                    while (offset < count)
-                    {
-                        var read = stream.Read(bytes, offset, count - offset);
-                        if (read == 0)
-                            break;
-                        offset += read;
-                    }
+                    var filled = Fill(stream, bytes);
 
                     // The tail can begin in the middle of a multi-byte character; that one
                     // character decodes wrongly, but any marker after it is still found.
-                    return Encoding.UTF8.GetString(bytes, 0, offset).Contains(marker);
+                    return encoding.GetString(bytes, 0, filled).Contains(marker);
                 }
             }
             catch (Exception)
@@ -99,5 +107,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The encoding named by the byte order mark at the stream's current position, which must
+        /// be its beginning: UTF-16 in either byte order, or UTF-8 when there is no such mark.
+        /// </summary>
+        private static Encoding DetectEncoding(Stream stream)
+        {
+            var mark = new byte[2];
+            if (Fill(stream, mark) < mark.Length)
+                return Encoding.UTF8;
+
+            if (mark[0] == 0xFF && mark[1] == 0xFE)
+                return Encoding.Unicode;
+            if (mark[0] == 0xFE && mark[1] == 0xFF)
+                return Encoding.BigEndianUnicode;
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the bytes read.
+        /// </summary>
+        private static int Fill(Stream stream, byte[] bytes)
+        {
+            // Read to the count asked for, not once: a single Read may return bytes short.
+            var offset = 0;
+            while (offset < bytes.Length)
+            {
+                var read = stream.Read(bytes, offset, bytes.Length - offset);
+                if (read == 0)
+                    break;
+                offset += read;
+            }
+            return offset;
+        }
     }
 }
